The new-company wizard lets a company name made only of spaces through. Next on the first page is enabled as soon as the name box is not empty, so a name of a few spaces passes the only required-field check. That blank name is then saved as the company's name. Padding typed or pasted around single-line values such as name, address, city, state, zip, phone, fax and fax contact is also kept and ends up on printed quotes.

The wanted outcome is that a name counts only if it has a visible character, and that single-line values are stored without surrounding white space. The multiline Extra Info and Footnote text should keep exactly what was typed.

The wizard has one required field, the company name on the first page. It enforces it in two places. InitTabPage sets mNextBtn.Enabled from !string.IsNullOrEmpty(mCompanyNameTxt.Text) whenever the first page is shown. mCompanyNameTxt_TextChanged applies the same test on every keystroke. Both only ask whether the text has zero length. A box holding three spaces has length three, so Next is enabled and the user can go on to finish.

finish() then copies mCompanyNameTxt.Text into CompanyInfo.Name as it stands. With the name "   ", the wizard completes, Completed is true, and the caller gets a CompanyInfo whose Name is three spaces. Both places that open this form simply check Completed and take CompanyInfo, so nothing downstream catches it. The result is a company that looks nameless in any list or printed header.

The same copying keeps leading and trailing white space on every other box. A value pasted from an email or spreadsheet often carries a trailing space or tab. A name typed as "  Northside Glass " is stored with the padding. So is a zip of "12345 " or a state of " OH". These fields are short and are laid out on a quote, so padding shows as misalignment. The MaxLength limits set in the constructor also count those invisible characters against the field.

For the name check I want one definition of "entered", used by both InitTabPage and the TextChanged handler. Two copies of the test are how this would drift apart again. I'll add a small private read-only property that returns whether the trimmed name has any characters, and point both places at it.

I'm using Trim().Length rather than string.IsNullOrWhiteSpace. The file already relies on the older IsNullOrEmpty, and I don't want to assume a newer framework. TextBox.Text never returns null, so Trim() is safe here, and Trim() strips the same Unicode white space that IsNullOrWhiteSpace would treat as blank.

For storage, finish() is the right place to trim, not the boxes themselves. I could trim the text as the user leaves each box, but that means wiring extra events, and the designer region says not to touch it. It would also move the caret and fire TextChanged while the user is still editing. Trimming at the moment the values are copied keeps the UI untouched and changes only what is saved.

finish() is virtual, and the derived modify form overrides it and calls base.finish(). That form therefore gets the trimmed values too, which is what a modify dialog should store as well. I'm deliberately not adding an early return to finish(). A derived override that runs code after base.finish() probably expects mCompanyInfo to be set afterwards, and an early return would leave it null.

Only the single-line boxes get trimmed: name, address lines, city, state, zip, phone, both faxes and both fax contacts. mExtraInfoTxt and mBottomTxt are multiline with AcceptsReturn. Their text is laid out beneath the address and at the foot of the form, and leading indentation or a trailing blank line there may be intentional. Trimming them would silently change layout the user chose, so they stay as typed. The default footnote greeting has no surrounding spaces, so it is unaffected either way.

The logo fields are not text and keep flowing through unchanged. mLogoHash, mLogoType and mLogoData are passed on exactly as before, whether null, empty or loaded.

Tracing the examples under the new lines: a name of "   " gives a trimmed length of 0, so the property is false and Next stays disabled on the first page. That holds both when the page is entered and on each keystroke, and the user cannot move on until a visible character is typed. A name of "  Northside Glass " enables Next as before, because it trims to a non-empty string, and finish() stores "Northside Glass". A zip of "12345 " is stored as "12345". An empty box still gives "", the same as today. A footnote of "Thank you for your business!" followed by a blank line keeps the blank line. The Back button, the Finish label switch and the focus call on the logo page are untouched.

There are two comments to mend. The class header says Next stays disabled "until a company name is typed" and that Finish "copies every field". Both need to mention white space and trimming. The constructor comment says InitTabPage disables Next "while the name box is still empty", and that now also covers a box of spaces. The finish() summary gets a sentence saying which boxes are trimmed and why the two multiline ones are not.

A test should pin three things. Typing only spaces into the name box on the first page leaves Next disabled, and typing a letter afterwards enables it. Finishing with a padded name, zip and fax contact yields CompanyInfo values with no surrounding white space. Extra Info and Footnote text with leading spaces or trailing newlines comes back unchanged. The existing wizard tests that walk the pages with an ordinary name should behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a four-page wizard that collects a new company's details and logo, then builds a
  * CompanyInfo from them. Next and Back step through the pages, and InitTabPage resets the buttons
- * after each move. Next stays disabled on the first page until a company name is typed. The logo
- * is read from a file, shrunk and re-encoded if it is too large, and kept as bytes with its type
- * and hash. Finish copies every field into a new CompanyInfo and closes the form, so callers read
- * Completed and CompanyInfo only after it has closed.
+ * after each move. Next stays disabled on the first page until a company name with at least one
+ * character other than white space is typed. The logo is read from a file, shrunk and re-encoded
+ * if it is too large, and kept as bytes with its type and hash. Finish copies every field into a
+ * new CompanyInfo, trimming white space from the single-line ones, and closes the form, so
+ * callers read Completed and CompanyInfo only after it has closed.
  */
 using System;
 using System.Drawing;
@@ -100,7 +101,7 @@
 			mTabs.Location = new Point(mTabs.Location.X, mTabs.Location.Y - 30);
 			mTabs.SelectedIndex = 0;
 			// On the first page this disables Back, and it disables Next while the name box is
-			// still empty.
+			// still empty or holds only white space.
 			InitTabPage();
 
 			// Restrict lengths
@@ -143,23 +144,27 @@
 		/// <summary>
 		/// Virtual so a derived form can change what Finish builds. It reads the text boxes
 		/// directly, so a page never visited still contributes its default text, such as the
-		/// footnote greeting.
+		/// footnote greeting. Single-line boxes are trimmed of leading and trailing white space,
+		/// so stray spaces typed or pasted around a value are not stored. The multiline Extra
+		/// Info and Footnote boxes keep their text as typed, since their line breaks and
+		/// indentation are part of the printed layout.
 		/// </summary>
 		protected virtual void finish()
 		{
 			mComplete = true;
 			mCompanyInfo = new CompanyInfo();
-			mCompanyInfo.Name = mCompanyNameTxt.Text;
-			mCompanyInfo.Address1 = mAddress1Txt.Text;
-			mCompanyInfo.Address2 = mAddress2Txt.Text;
-			mCompanyInfo.City = mCityTxt.Text;
-			mCompanyInfo.State = mStateTxt.Text;
-			mCompanyInfo.Zip = mZipTxt.Text;
-			mCompanyInfo.Phone = mPhoneTxt.Text;
-			mCompanyInfo.Fax1 = mFax1Txt.Text;
-			mCompanyInfo.Fax1Contact = mFax1ContactTxt.Text;
-			mCompanyInfo.Fax2 = mFax2Txt.Text;
-			mCompanyInfo.Fax2Contact = mFax2ContactTxt.Text;
+			// TextBox.Text is never null, so Trim is safe on every box.
+			mCompanyInfo.Name = mCompanyNameTxt.Text.Trim();
+			mCompanyInfo.Address1 = mAddress1Txt.Text.Trim();
+			mCompanyInfo.Address2 = mAddress2Txt.Text.Trim();
+			mCompanyInfo.City = mCityTxt.Text.Trim();
+			mCompanyInfo.State = mStateTxt.Text.Trim();
+			mCompanyInfo.Zip = mZipTxt.Text.Trim();
+			mCompanyInfo.Phone = mPhoneTxt.Text.Trim();
+			mCompanyInfo.Fax1 = mFax1Txt.Text.Trim();
+			mCompanyInfo.Fax1Contact = mFax1ContactTxt.Text.Trim();
+			mCompanyInfo.Fax2 = mFax2Txt.Text.Trim();
+			mCompanyInfo.Fax2Contact = mFax2ContactTxt.Text.Trim();
 			mCompanyInfo.LogoHash = mLogoHash;
 			mCompanyInfo.LogoType = mLogoType;
 			mCompanyInfo.LogoBin = mLogoData;
@@ -183,7 +188,7 @@
 			// The name is checked again on each page change, because the user may have gone Back
 			// and cleared it.
 			if (mTabs.SelectedTab == mCompanyInfo1Tab)
-				mNextBtn.Enabled = !string.IsNullOrEmpty(mCompanyNameTxt.Text);
+				mNextBtn.Enabled = HasCompanyName;
 			else if (mTabs.SelectedTab == mLogoTab)
 				mNextBtn.Focus();
 			
@@ -200,7 +205,16 @@
 		{
 			// Fires only when the name box changes, and that box exists only on the first page, so
 			// the Next state of other pages is left alone.
-			mNextBtn.Enabled = !string.IsNullOrEmpty(mCompanyNameTxt.Text);
+			mNextBtn.Enabled = HasCompanyName;
+		}
+
+		/// <summary>
+		/// True when the name box holds at least one character other than white space. A name of
+		/// spaces alone would be trimmed to nothing by finish, so it does not count as entered.
+		/// </summary>
+		private bool HasCompanyName
+		{
+			get{return mCompanyNameTxt.Text.Trim().Length > 0;}
 		}
 
 		public bool Completed
